A provider permit entry can be read from its XML element, but nothing here turns an entry back into one. Anything that has to store or pass on an entry must rebuild the element by hand and repeat its attribute names, which can easily drift from what the reader expects. An entry should be able to produce its own PROVIDER element, and reading that element should give the same values, with spaces in the permit text still read as hyphens. A missing template name or user permit must stay missing. Reading existing elements must behave exactly as it does now.

FromXml is a one-way door. It takes an element, reads TEMPLATE, GUID and USER-PERMIT from its attributes and the permit from its text, and hands back a filled ProviderPermit. The names of those attributes exist only as string literals inside that method. Code that holds an entry and wants the element back has to know the three names, the tag and the fact that the permit is the element's text rather than a fourth attribute. That knowledge belongs next to the reader.

The need is more than theoretical, because entries do not come only from XML. The export view model builds them through the constructor from a product id, a nice name, a user permit and a report text. Such an entry never had an element to begin with, so keeping the source XElement on the object would not help it. Some writer probably exists elsewhere for the current export, and whether it should move over to this method still has to be checked. I leave that alone and only provide the counterpart.

I add an instance method ToXml that builds a PROVIDER element from the properties. The tag name comes from the property comments, which already speak of the PROVIDER tag; FromXml itself never looks at the element's name, so this choice cannot upset reading. The tag and the attribute names become private constants, and FromXml reads through the same ones ToXml writes with. They hold the same strings as the literals they replace, so lookups do not change, and a later rename cannot touch only one direction.

The delicate case is absence. FromXml uses the null-conditional operator on TEMPLATE and USER-PERMIT, so a missing attribute leaves a null property. Constructing an XAttribute with a null value throws, and writing an empty string would turn "missing" into "present but empty". SetAttributeValue suits this well: given null on an element without that attribute, it simply adds nothing. An empty string is still written as an empty attribute and reads back as empty, so the two states remain distinct without any branching of my own.

The GUID is always written, since FromXml passes it to Guid.Parse and that throws without a value. I write it with the plain ToString form. Guid.Parse also accepts braces and upper case, so an entry read from such a spelling comes out in lower case with hyphens and no braces. The value is equal even though the text differs, and I note in a comment that the spelling is not preserved.

For the permit text I write PermitTxt as it stands. FromXml replaces every space with a hyphen, and I considered reversing that on the way out, but a hyphen that was there from the start cannot be told from one that was a space, so reversing could damage the text. Left as they are, hyphens pass through FromXml untouched. An entry built by the constructor may still hold spaces; these appear in the element and become hyphens when it is read. The PermitTxt comment claims hyphens without qualification, so I make it say which route gives them. A null permit text gives an element with no content, which reads back as an empty string.

Take an element with TEMPLATE "Base", GUID "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}", USER-PERMIT "U1" and the text "A B". Today FromXml yields Name "Base", that GUID, UserPermit "U1" and PermitTxt "A-B", and there the road ends. With the new method the same entry gives a PROVIDER element with TEMPLATE "Base", GUID "3f2504e0-4f89-41d3-9a0c-0305e82c3301", USER-PERMIT "U1" and the text "A-B", and reading that returns the same four values. If the source lacks USER-PERMIT, UserPermit is null, the new element has no such attribute either, and reading it gives null again.

I keep the method on the class and do not extend IPackageInfo. Other types may implement that interface, and demanding a new member from them would go well beyond this need. The cost is that FromXml returns IPackageInfo, so a caller that reads an entry and wants to write it has to cast to ProviderPermit first. Code that calls the constructor already has the concrete type.

A test should pin the round trip for a full entry, the absence of TEMPLATE and USER-PERMIT when the properties are null, and an empty string surviving as an empty attribute. It should also check that a constructor-built entry with text "A B" writes "A B" and reads back as "A-B". One further case is worth a look once the element goes through a file: XML parsing normalises line endings, so a multi-line report text may return with different line breaks than it had in memory.

@@ -1,7 +1,8 @@
 /*
  * Holds one provider's permit entry as values that are only set while the object is built. It is
  * filled either by the four-argument constructor or by FromXml, which uses the empty constructor
- * and then sets each property from an XML element.
+ * and then sets each property from an XML element. ToXml goes the other way and builds an element
+ * that FromXml can read.
  */
 using System;
 using System.Xml.Linq;
@@ -10,9 +11,17 @@
 {
     class ProviderPermit : IPackageInfo
     {
+        #region Xml Names
+        // Shared by FromXml and ToXml so that both directions use the same names.
+        private const string ProviderTagName = "PROVIDER";
+        private const string TemplateAttributeName = "TEMPLATE";
+        private const string GuidAttributeName = "GUID";
+        private const string UserPermitAttributeName = "USER-PERMIT";
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Backs Name, which FromXml fills from the TEMPLATE attribute.
+        /// Backs Name, which FromXml fills from the TEMPLATE attribute and ToXml writes back to it.
         /// </summary>
         private string _template;
         private Guid _provider;
@@ -34,7 +43,7 @@
 
         #region Public Properties
         /// <summary>
-        /// PROVIDER tag name
+        /// PROVIDER tag name, kept in the TEMPLATE attribute; null when there is no such attribute
         /// </summary>
         public string Name
         {
@@ -58,7 +67,8 @@
             private set { _userPermit = value; }
         }
         /// <summary>
-        /// uses '-' instead of spaces
+        /// PROVIDER tag text. FromXml stores it with '-' instead of spaces; the constructor keeps
+        /// the text as given.
         /// </summary>
         public string PermitTxt
         {
@@ -72,15 +82,33 @@
             ProviderPermit es = new ProviderPermit();
             // A missing TEMPLATE or USER-PERMIT attribute leaves that property null rather than
             // throwing.
-            es.Name = (xml.Attribute("TEMPLATE"))?.Value;
+            es.Name = (xml.Attribute(TemplateAttributeName))?.Value;
             // Guid.Parse throws when the GUID attribute is absent (null input) or not a valid
             // GUID, so this attribute is required.
-            es.Provider = Guid.Parse((xml.Attribute("GUID"))?.Value);
-            es.UserPermit = (xml.Attribute("USER-PERMIT"))?.Value;
+            es.Provider = Guid.Parse((xml.Attribute(GuidAttributeName))?.Value);
+            es.UserPermit = (xml.Attribute(UserPermitAttributeName))?.Value;
             // Value joins all text inside the element, and each space becomes a hyphen, so "A B"
             // becomes "A-B".
             es.PermitTxt = xml.Value.Replace(" ", "-");
             return es;
         }
+
+        /// <summary>
+        /// Builds a PROVIDER element that FromXml can read back.
+        /// </summary>
+        /// <returns>A new element that belongs to no document.</returns>
+        public XElement ToXml()
+        {
+            // The text is written as held. Hyphens are not turned back into spaces, because a
+            // hyphen that was always there cannot be told from one that FromXml put in.
+            XElement xml = new XElement(ProviderTagName, PermitTxt);
+            // SetAttributeValue adds nothing for a null value, so an attribute that was missing
+            // stays missing, while an empty string is written as an empty attribute.
+            xml.SetAttributeValue(TemplateAttributeName, Name);
+            // Always in lower case with hyphens and no braces, whatever spelling was read.
+            xml.SetAttributeValue(GuidAttributeName, Provider.ToString());
+            xml.SetAttributeValue(UserPermitAttributeName, UserPermit);
+            return xml;
+        }
     }
 }
